Tutorial steps that move the camera to a battle map object or slot can shift the view with cameraX and cameraY. Steps that target a global map object or cell ignore the pair, and so does MoveCameraToCoords when CameraGetPositionMethod supplies the point. A global map target therefore cannot be framed off-centre, for example to leave room for a hint window.

The pair should act as an offset from the target in those cases too. Steps that already carry it there will start to shift. Everything else, including plain MoveCameraToCoords with explicit coordinates, should move as today.

Five handlers here start an animated camera move, and they disagree about cameraX and cameraY. MoveCameraToObject and MoveCameraToSlot work out a position, read the pair through TryExtractCoords and add the result. MoveCameraToGlobalObject and MoveCameraToGlobalCell read zoom and duration from the same dictionary, but never look at the pair. The comment in the global object handler even says that no offset is applied on that path.

MoveCameraToCoords sits between the two groups. Without CameraGetPositionMethod, the pair is the destination itself. With that key, the point comes from the method called by reflection, and the branch that would read cameraX and cameraY is skipped. A step that names a position method and also gives an offset loses the offset with nothing in the log, because the pair is never examined.

The cause is plain repetition. Each handler carries its own copy of the zoom lookup, the duration lookup with its fallback, and in two cases the offset lookup. The optional parameters are meant to be a common vocabulary for camera steps, yet each handler decides which of them it honours. The offset was written into two copies and is absent from the others.

The smallest remedy is to paste the offset lookup into the two global handlers and the method branch. That works, but it leaves five copies of one rule, and the next option would drift in the same way. I prefer one private step, ApplyMoveParams, which every move handler calls once it has its target. It applies the zoom, settles the duration and shifts the target. Each handler keeps only what is its own: finding the position and starting the move.

I also consider separate keys for the global map offset. They would guarantee that a step carrying an ignored cameraX today keeps its current framing. The price is two names for one idea, with authors having to remember which handler wants which. The pair already means an offset for objects and slots, so extending that meaning is the less surprising choice. The consequence is that global steps which already hold both values start to shift, and the task should say so openly.

ApplyMoveParams takes the target by ref and hands the duration back through an out parameter, rather than starting the move itself. The reason is the slot handler, which logs "Move camera to pos " with the final coordinates just before the move. If the shared step started the move, that line would either report the position before the shift or come after the call. With the target adjusted in place, the message keeps both its content and its position. The out parameter also matches how the extract helpers here already report values.

Inside the step I keep the order used by the object and slot handlers: zoom first, then duration, then the offset. For those two handlers the sequence of calls is therefore exactly what it is now. The global handlers keep zoom before duration and gain the offset lookup at the end. If TryExtractMoveDuration returns false, _cameraMoveDuration still takes over, as in every present copy.

Explicit coordinates fit the same step without a flag. If the target starts as Vector3.zero and no position method is named, adding the pair gives the pair. Today the handler ignores the return value of TryExtractCoords, whose description promises zero on failure, so a step with a missing key moves to the origin. It still does, since a false result leaves the zero target alone. One tiny difference remains: the coordinates are now read after the zoom and duration, so a step with several malformed values probably logs its errors in another order. The destination is unaffected.

Take a global cell at (30, 0, 12) with cameraX=0 and cameraY=-3. Under the present lines the handler passes (30, 0, 12) to MoveCameraAnimated, because nothing reads the pair. Under the new lines the target becomes (30, 0, 9), with the duration still 0.12 when cameraMoveDuration is absent. If the same step omits cameraY, TryExtractCoords returns false and the camera goes to (30, 0, 12) as before. I keep the rule that both keys are needed, since objects and slots already work that way.

For the method branch, suppose the named method returns (8, 0, 5) and the step holds cameraX=2 and cameraY=1. Today the camera goes to (8, 0, 5). With the shared step it goes to (10, 0, 6). Without a method, the same pair still sends it to (2, 0, 1). That contrast deserves a comment in the handler, because one pair plays two roles there. The requirement that additionalParams is not null in this handler also stays, since ContainsKey is still called on it directly.

The global object handler needs some care with its nullable position. A missing last captured cell is logged and leaves coords null, and then the camera must neither zoom nor move. I keep the existing null check and call the shared step only inside it, on a plain Vector3 copied out of the nullable. Both ways of finding an object, the last captured marker and an item id, pass through that block, so both gain the offset. In the cell handler I declare the position as Vector3 instead of var, so it can be passed by ref whatever the view returns, provided it converts as it must already do for the move call.

A malformed pair on a global step is a new situation, since the values were never parsed there. TryExtractCoords probably logs such a failure, as the other extract helpers seem to, and returns false, so the move goes to the unshifted target. I think that is right: an author who mistypes an offset gets a working step and a hint, not a camera stuck in place.

For callers nothing changes in shape. HeroAbilitiesTutorialHelper calls MoveCameraToObject with an id turned into a string and its own additionalParams, and that method keeps its signature and its results. TutorialModel constructs the helper with the same two arguments. The new method is private and has no ActionHandler attribute, so it should not be picked up as a tutorial action. The comments that describe the keys and the global path have to be corrected, because they would otherwise deny the new behaviour.

Tests should pin the position and duration passed to the camera for each move handler, with and without the pair. The important cases are a global object found by id, one found as the last captured cell, a global cell, and a position method, each with an offset. Beside them I want regression cases: explicit coordinates giving exactly the pair, one key alone leaving a global target untouched, and a missing captured cell producing no zoom and no move. CameraManager is reached through a static Instance, so such tests probably need a scene with a real manager in it.

@@ -2,8 +2,11 @@
  * Moves, zooms and locks the camera for tutorial start actions through CameraManager.Instance.
  * Each move handler first works out a target position from its own source: a battle map item, a
  * map slot view, explicit or method-supplied coordinates, a global map object, or a global map
- * cell. It then applies an optional cameraZoom at once, takes the duration from cameraMoveDuration
- * or falls back to the 0.12 default, and starts an animated move. The TryExtract helpers read
+ * cell. ApplyMoveParams then treats the optional parameters alike for every move: it applies
+ * cameraZoom at once, takes the duration from cameraMoveDuration or falls back to the 0.12
+ * default, and shifts the target by cameraX and cameraY. MoveCameraToCoords without a position
+ * method starts from zero, so there the same pair is the target itself. Last, the handler starts
+ * an animated move. The TryExtract helpers read
  * additionalParams, accept null dictionaries and return false when a value is absent or cannot be
  * parsed, so each caller keeps its default.
  */
@@ -23,8 +26,9 @@
     public class CameraHelper : BaseHelper
     {
         /// <summary>
-        /// Keys read from additionalParams. cameraX and cameraY are map coordinates that become the
-        /// world x and z.
+        /// Keys read from additionalParams. cameraX and cameraY are map units along the world x and
+        /// z. Every move handler adds them to the target it has found. MoveCameraToCoords without a
+        /// position method has no other target, so there they are the coordinates to move to.
         /// </summary>
         private const string _cameraXKey = "cameraX";
         private const string _cameraYKey = "cameraY";
@@ -75,19 +79,10 @@
             else
                 newCameraPosition = _dataCenter.MapView.GetMapItemPosition(itemId);
 
-            float zoom;
-            if (TryExtractZoom(additionalParams, out zoom))
-                CameraManager.Instance.SetZoom(zoom);
-
-            float moveDuration;
-            if (!TryExtractMoveDuration(additionalParams, out moveDuration))
-                moveDuration = _cameraMoveDuration;
-
-            Vector3 coords;
             // cameraX and cameraY act as an offset here. For example, an item at (10, 0, 4) with
             // cameraX=2 and cameraY=-1 gives (12, 0, 3).
-            if (TryExtractCoords(additionalParams, out coords))
-                newCameraPosition += coords;
+            float moveDuration;
+            ApplyMoveParams(additionalParams, ref newCameraPosition, out moveDuration);
 
             CameraManager.Instance.MoveCameraAnimated(newCameraPosition, moveDuration);
         }
@@ -108,17 +103,8 @@
 
 			Vector3 coords = new Vector3 (slotView.gameObject.transform.position.x, 0, slotView.gameObject.transform.position.z);
 
-            float zoom;
-            if (TryExtractZoom(additionalParams, out zoom))
-                CameraManager.Instance.SetZoom(zoom);
-
             float moveDuration;
-            if (!TryExtractMoveDuration(additionalParams, out moveDuration))
-                moveDuration = _cameraMoveDuration;
-
-            Vector3 addCoords;
-            if (TryExtractCoords(additionalParams, out addCoords))
-                coords += addCoords;
+            ApplyMoveParams(additionalParams, ref coords, out moveDuration);
 
 			Tracer.Log("Move camera to pos " + coords, TagType.TUTORIAL);
             CameraManager.Instance.MoveCameraAnimated(coords, moveDuration);
@@ -127,7 +113,9 @@
         [ActionHandler(TutorStartActionType.MoveCameraToCoords)]
         protected void MoveCameraToCoords(string value, Dictionary<string, string> additionalParams)
         {
-            Vector3 coords;
+            // Without a position method the target stays at zero, so cameraX and cameraY alone give
+            // the point to move to. With one, they shift the point that the method returns.
+            Vector3 coords = Vector3.zero;
             // additionalParams must not be null here, because ContainsKey is called on it
             // directly. The named method must be a parameterless, non-public instance method of
             // this class that returns a Vector3.
@@ -136,16 +124,9 @@
                 var getArrowPositionMethodName = additionalParams["CameraGetPositionMethod"];
                 coords = (Vector3)GetType().GetMethod(getArrowPositionMethodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, new object[] { });
             }
-            else
-            TryExtractCoords(additionalParams, out coords);
-
-            float zoom;
-            if (TryExtractZoom(additionalParams, out zoom))
-                CameraManager.Instance.SetZoom(zoom);
 
             float moveDuration;
-            if (TryExtractMoveDuration(additionalParams, out moveDuration) == false)
-                moveDuration = _cameraMoveDuration;
+            ApplyMoveParams(additionalParams, ref coords, out moveDuration);
 
             CameraManager.Instance.MoveCameraAnimated(coords, moveDuration);
         }
@@ -188,23 +169,19 @@
                     Tracer.LogError("cant find LastCapturedObject with type " + (additionalParams != null && additionalParams.ContainsKey("lastCapturedSellType") ? additionalParams["lastCapturedSellType"] : null), TagType.TUTORIAL);
             }
 
-            // Any other value is taken as a global map item id. No cameraX or cameraY offset is
-            // applied on this path.
+            // Any other value is taken as a global map item id.
             if (value != LastCapturedCell)
                 coords = _dataCenter.GlobalMapView.GetItemPosition(value);
 
             if (coords != null)
             {
-                CameraManager cameraManager = CameraManager.Instance;
-                float zoom;
-                if (TryExtractZoom(additionalParams, out zoom))
-                    cameraManager.SetZoom(zoom);
+                // cameraX and cameraY are an offset from the object, whichever way it was found.
+                Vector3 target = (Vector3)coords;
 
                 float moveDuration;
-                if (!TryExtractMoveDuration(additionalParams, out moveDuration))
-                    moveDuration = _cameraMoveDuration;
-
-                cameraManager.MoveCameraAnimated((Vector3)coords, moveDuration);
+                ApplyMoveParams(additionalParams, ref target, out moveDuration);
+
+                CameraManager.Instance.MoveCameraAnimated(target, moveDuration);
             }
         }
 
@@ -224,14 +201,11 @@
                 }
             }
 
-            var coords = _dataCenter.GlobalMapView.GetCellPosition(value);
-            float zoom;
-            if (TryExtractZoom(additionalParams, out zoom))
-                CameraManager.Instance.SetZoom(zoom);
+            // The target is the cell's position plus any cameraX and cameraY offset.
+            Vector3 coords = _dataCenter.GlobalMapView.GetCellPosition(value);
 
             float moveDuration;
-            if (!TryExtractMoveDuration(additionalParams, out moveDuration))
-                moveDuration = _cameraMoveDuration;
+            ApplyMoveParams(additionalParams, ref coords, out moveDuration);
 
             CameraManager.Instance.MoveCameraAnimated(coords, moveDuration);
         }
@@ -254,6 +228,27 @@
             // zoom level itself comes only from cameraZoom.
             if(bool.TryParse(value, out enable) && TryExtractZoom(additionalParams, out zoomValue))
                 CameraManager.Instance.SetZoom(zoomValue);
+        }
+
+        /// <summary>
+        /// Common step of all move handlers, called once the target is known. It sets cameraZoom at
+        /// once when given, takes the duration from cameraMoveDuration or the default, and adds
+        /// cameraX and cameraY to the target's x and z. The offset needs both keys, otherwise the
+        /// target is left as it is. For example, a cell at (30, 0, 12) with cameraX=0 and
+        /// cameraY=-3 gives (30, 0, 9).
+        /// </summary>
+        private void ApplyMoveParams(Dictionary<string, string> additionalParams, ref Vector3 target, out float moveDuration)
+        {
+            float zoom;
+            if (TryExtractZoom(additionalParams, out zoom))
+                CameraManager.Instance.SetZoom(zoom);
+
+            if (!TryExtractMoveDuration(additionalParams, out moveDuration))
+                moveDuration = _cameraMoveDuration;
+
+            Vector3 offset;
+            if (TryExtractCoords(additionalParams, out offset))
+                target += offset;
         }
 
         /// <summary>
